Deriving the money source from a withdrawal record gives a misleading answer when the record holds more than one kind of amount. Today the field that happens to be checked last decides the code, so a negligible TagmulimKizva or Hivun amount hides a far larger KerenHishtalmut amount, and the whole withdrawal is labelled by its smallest part. The code should reflect the largest amount in the record, for both Kadin and non-Kadin withdrawals, with Hivun treated like the others. Records with one meaningful amount, none at all, or equal amounts must keep today's result.

Both derivations reduce a withdrawal record with several amount fields to one Tlt_BH_MoneySpecificSource. For a non-Kadin record the fields are KerenHishtalmut, TagmulimHon, TagmulimKizva and Hivun. For a Kadin record they are KerenHishtalmut, made of a patur and a hayav part, then TagmulimHon and TagmulimKizva. Since only one code comes out, a record with two or more amounts needs a rule for which one speaks for it.

The present rule is an accident of statement order. Each amount is turned into a bool by comparing it with 0.0100 - 0.0001, and then a row of independent ifs assigns the result. Every passing check overwrites the one before it, so the last positive field wins. The sizes are lost as soon as the bools are computed, and nothing after that point can tell 300 from 30000.

Take a non-Kadin record with KerenHishtalmut 500 and TagmulimKizva 300, and zero elsewhere. Both bools are true. The first if sets Lt_MimushKerenHishtamlut_Patur and the third replaces it with Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Kizva. The existing comment even gives this pair as its example. The code returned describes the smaller part of the withdrawal.

It gets worse as the proportions grow. With TagmulimHon 20000 and Hivun 0.01, the Hivun check passes because 0.01 is above 0.0099, and the result is Lt_SumThatWeDidNotReachDecisionYet__ToLetUserManuallySetPrisaDetails. One hundredth of a unit decides how a withdrawal of 20000 is described. Elsewhere in the program, source codes are turned into one-time tax payment subjects, so a wrong code can probably end up as a wrong subject in front of the user.

The rule I want is that the largest amount names the source. It is the most faithful single label for a mixed record, and it needs nothing beyond the fields already being read. Returning several codes would be more complete, but it would change the return type and push the choice onto every caller. Reordering the ifs would not help either: any fixed order still lets a tiny amount beat a large one, only for a different pair of fields.

I considered leaving Hivun as an unconditional override, since its code hands the decision to the user. The 20000 against 0.01 case argues against that, because the defect there is exactly the same as for the other fields. So Hivun competes on size like the rest, and it still yields the undecided-sum code whenever it is the largest. This is the part of the change a caller is most likely to notice, which is why the request spells it out.

The comparison belongs in one place, because the two methods need the same rule and today they repeat the same pattern seven times. I put it in a small private routine that receives an amount, its source code, and two ref values: the largest amount so far and the code chosen so far. It applies the existing epsilon test first, and only if that passes and the amount is not smaller than the largest so far does it store both. The ref style matches how this class already hands back results.

Under the new lines, KerenHishtalmut 500 arrives first, passes the threshold and is at least the starting 0, so the largest becomes 500 and the code becomes Lt_MimushKerenHishtamlut_Patur. TagmulimHon 0 fails the threshold. TagmulimKizva 300 passes the threshold but is below 500, so nothing changes. Hivun 0 fails. The method returns the KerenHishtalmut code. For the second example, TagmulimHon 20000 is kept and Hivun 0.01 does not displace it.

Equal amounts need a deliberate answer. I compare with greater-or-equal and keep the order in which the fields are considered, so on a tie the later field still wins, as it does now. With TagmulimHon 300 and TagmulimKizva 300 the Kizva code comes back both before and after. A strict comparison would quietly flip that result for no good reason.

The threshold must stay exactly as it is. The same common check is called with the same 0.0100 - 0.0001, so an amount of 0.005 still does not count and 0.01 still does. When nothing passes, neither ref value is touched, and the initial 0 in returned_Lt_MoneySpecificSource goes back to the caller just as today. A record with a single passing amount also gives the same code as before, because that amount is compared only with the starting 0.

The Kadin record has one extra point. Its patur and hayav KerenHishtalmut parts are summed before the threshold test, and they have to be summed before the size comparison as well. With patur 400, hayav 250 and TagmulimHon 500, the present code returns the Hon code. The new lines compare 650 with 500 and return Lt_MimushKerenHishtamlut_Patur. If the parts competed separately, 500 would beat both 400 and 250 and Hon would win wrongly. Computing the sum into its own local makes this explicit and keeps the existing comment about 0.005 + 0.005 true.

I pass the fields to a double parameter. Their NumDb prefix and the double-typed epsilon beside them suggest they are doubles, so no conversion is probably involved. The size comparison is exact, with no tolerance of its own. Two amounts that differ only by rounding noise are practically a tie, and either code describes such a record equally well, so I see no reason to add a second epsilon.

Several comments describe the old rule and would become false: the summary of the non-Kadin method, the notes above both rows of ifs, and the opening description, which says the source comes from checking which fields are positive. They all need to say that the largest amount decides. The names and signatures of the two public methods stay the same, so callers compile as they do now.

Tests should pin both methods. For the non-Kadin one: 500 against 300 in both directions, a large TagmulimHon with Hivun 0.01, Hivun as the largest amount, a tie between Hon and Kizva, one positive amount alone, and a record whose amounts are all 0.005, which must still give the value 0. For the Kadin one: the 400 plus 250 against 500 case, and 0.005 plus 0.005 with nothing else, which should still give the KerenHishtalmut code.

@@ -1,8 +1,8 @@
 /*
  * Turns source-of-money codes into one-time tax payment subjects, and derives a source code from a
- * single withdrawal record (with or without "Kadin") by checking which of its amount fields are
- * positive. It also appends annual-report ("HagashatDochShnati") alert items to a list of
- * MifratLebitzua items, and builds the report date and explanation text for an earlier forward
+ * single withdrawal record (with or without "Kadin") by finding the largest of its amount fields
+ * that count as positive. It also appends annual-report ("HagashatDochShnati") alert items to a
+ * list of MifratLebitzua items, and builds the report date and explanation text for an earlier forward
  * "Prisa". The conversions are pure mappings that read only their argument. The fill routine
  * changes the list passed to it, and the Prisa routine hands back its results through ref
  * parameters.
@@ -129,8 +129,8 @@
         /// <summary>
         /// Derives one source code from a non-Kadin withdrawal record. Each of the four amount
         /// fields is tested against the threshold 0.0100 - 0.0001 = 0.0099, so a stored 0.01 is
-        /// meant to count as present and 0.005 is not. The checks run one after another, and each
-        /// passing check overwrites the result of the earlier ones.
+        /// meant to count as present and 0.005 is not. Among the amounts that pass, the largest one
+        /// decides the code. When the largest amounts are equal, the one considered later decides.
         /// </summary>
         public static Tlt_BH_MoneySpecificSource F_BH_WiseRet_Get_MoneySpecificSource_From_T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation(T_BH_WiseRet_OneMeshihaSheloKadinForTaxCalculation bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation)
         {
@@ -138,37 +138,33 @@
             // whatever member has value 0, not one of the four codes below.
             Tlt_BH_MoneySpecificSource returned_Lt_MoneySpecificSource = 0;
 
-            bool NumDb_MeshihaSheloKadin_KerenHishtalmut_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut, (double)0.0100 - (double)0.0001);
-            bool NumDb_MeshihaSheloKadin_TagmulimHon_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon, (double)0.0100 - (double)0.0001);
-            bool NumDb_MeshihaSheloKadin_TagmulimKizva_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva, (double)0.0100 - (double)0.0001);
-            bool NumDb_MeshihaSheloKadin_Hivun_HasVal = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun, (double)0.0100 - (double)0.0001);
-
-
-
-            // The order of these independent ifs sets the priority: the last passing check wins.
-            // For example, KerenHishtalmut 500 and TagmulimKizva 300 give the Kizva code. A
-            // positive Hivun overrides all three others.
-            if (NumDb_MeshihaSheloKadin_KerenHishtalmut_IsMoreThanEpsilon == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushKerenHishtamlut_Patur;
-            }
-
-            if (NumDb_MeshihaSheloKadin_TagmulimHon_IsMoreThanEpsilon == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Hon;
-            }
-
-            if (NumDb_MeshihaSheloKadin_TagmulimKizva_IsMoreThanEpsilon == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Kizva;
-            }
-
-            // A positive Hivun amount yields the undecided-sum code. Through the conversion in
-            // 1.1, that code then maps to the Lt_Hivun_MeshiahSheloKadin subject.
-            if (NumDb_MeshihaSheloKadin_Hivun_HasVal == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_SumThatWeDidNotReachDecisionYet__ToLetUserManuallySetPrisaDetails;
-            }
+            // The largest amount that has passed the threshold so far.
+            double NumDb_LargestAmount = 0;
+
+            // The largest amount sets the code. For example, KerenHishtalmut 500 and TagmulimKizva
+            // 300 give the KerenHishtalmut code. The order of the calls matters only for equal
+            // amounts: the later one wins.
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_KerenHishtalmut,
+                Tlt_BH_MoneySpecificSource.Lt_MimushKerenHishtamlut_Patur,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimHon,
+                Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Hon,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_TagmulimKizva,
+                Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Kizva,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+            // When Hivun is the largest amount, it yields the undecided-sum code. Through the
+            // conversion in 1.1, that code then maps to the Lt_Hivun_MeshiahSheloKadin subject.
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaSheloKadinForTaxCalculation.NumDb_MeshihaSheloKadin_Hivun,
+                Tlt_BH_MoneySpecificSource.Lt_SumThatWeDidNotReachDecisionYet__ToLetUserManuallySetPrisaDetails,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
 
 
             return returned_Lt_MoneySpecificSource;
@@ -184,7 +180,8 @@
         /// <summary>
         /// The same approach for a Kadin withdrawal record, but with three checks and no Hivun
         /// field. It returns the same three source members that 1.2 uses, so callers cannot tell
-        /// from the result which kind of record it came from.
+        /// from the result which kind of record it came from. The patur and hayav KerenHishtalmut
+        /// parts compete with the other fields as one amount.
         /// </summary>
         public static Tlt_BH_MoneySpecificSource F_BH_WiseRet_Get_MoneySpecificSource_From_OneMeshihaKadinForTaxCalculation(T_BH_WiseRet_OneMeshihaKadinForTaxCalculation bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation)
         {
@@ -193,39 +190,65 @@
             // The patur and hayav KerenHishtalmut amounts are summed before the threshold test.
             // For example, 0.005 + 0.005 = 0.01 passes, even though neither part would pass on its
             // own.
-            bool NumDb_MeshihaKadin_MimushKerenHishtalmut_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur + bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav, (double)0.0100 - (double)0.0001);
-            bool NumDb_MeshihaKadin_TagmulimHon_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimHon, (double)0.0100 - (double)0.0001);
-            bool NumDb_MeshihaKadin_TagmulimKizva_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimKizva, (double)0.0100 - (double)0.0001);
-
-
-
-            // As in 1.2, these ifs are not exclusive. TagmulimKizva beats TagmulimHon, which beats
-            // KerenHishtalmut. With none positive, the method returns value 0.
-            if (NumDb_MeshihaKadin_MimushKerenHishtalmut_IsMoreThanEpsilon == true)
+            double NumDb_MeshihaKadin_MimushKerenHishtalmut = bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Patur + bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_MimushKerenHishtalmut_Hayav;
+
+            // The largest amount that has passed the threshold so far.
+            double NumDb_LargestAmount = 0;
+
+            // As in 1.2, the largest amount sets the code, and the later one wins between equal
+            // amounts. With none positive, the method returns value 0.
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                NumDb_MeshihaKadin_MimushKerenHishtalmut,
+                Tlt_BH_MoneySpecificSource.Lt_MimushKerenHishtamlut_Patur,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimHon,
+                Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Hon,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+            P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+                bH_WiseRetUnits_MifratLebitzua_1_OneMeshihaKadinForTaxCalculation.NumDb_MeshihaKadin_TagmulimKizva,
+                Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Kizva,
+                ref NumDb_LargestAmount, ref returned_Lt_MoneySpecificSource);
+
+
+            return returned_Lt_MoneySpecificSource;
+
+        }
+
+
+        #endregion  // 1.3
+
+
+        #region  1.4   Choice of the source with the largest amount, for 1.2 and 1.3
+
+        /// <summary>
+        /// Offers one amount and its source code to the running choice. If the amount passes the
+        /// threshold 0.0100 - 0.0001 = 0.0099 and is not smaller than the largest one so far, it
+        /// becomes the largest and its code becomes the chosen one. Otherwise both ref parameters
+        /// stay as they are.
+        /// </summary>
+        private static void P_BH_WiseRet_KeepMoneySpecificSourceOfLargestAmount(
+         double bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amount,
+         Tlt_BH_MoneySpecificSource bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource,
+
+         ref double ref_bH_WiseRetUnits_MifratLebitzua_1_NumDb_LargestAmount,
+         ref Tlt_BH_MoneySpecificSource ref_bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource)
+        {
+
+            bool NumDb_Amount_IsMoreThanEpsilon = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amount, (double)0.0100 - (double)0.0001);
+
+            // ">=" and not ">", so that between equal amounts the one offered later wins.
+            if (NumDb_Amount_IsMoreThanEpsilon == true
+                && bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amount >= ref_bH_WiseRetUnits_MifratLebitzua_1_NumDb_LargestAmount)
             {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushKerenHishtamlut_Patur;
-
+                ref_bH_WiseRetUnits_MifratLebitzua_1_NumDb_LargestAmount = bH_WiseRetUnits_MifratLebitzua_1_NumDb_Amount;
+                ref_bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource = bH_WiseRetUnits_MifratLebitzua_1_Lt_MoneySpecificSource;
             }
-
-            if (NumDb_MeshihaKadin_TagmulimHon_IsMoreThanEpsilon == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Hon;
-
-            }
-
-            if (NumDb_MeshihaKadin_TagmulimKizva_IsMoreThanEpsilon == true)
-            {
-                returned_Lt_MoneySpecificSource = Tlt_BH_MoneySpecificSource.Lt_MimushTagmulim_Patur_MeshiahSheloKadin_Kizva;
-
-            }
-
-
-            return returned_Lt_MoneySpecificSource;
-
-        }
-
-
-        #endregion  // 1.3
+        }
+
+        #endregion  // 1.4
 
 
         #endregion  // 1. Conversions
